Bullets that fly in any direction die the moment they reach a wall, a closed door or an empty tile, so a designer cannot build a weapon whose shots ricochet. Let each bullet prefab say how many times it may bounce off such tiles before it is destroyed, and what share of its speed it keeps on each bounce. A bounce should turn the bullet away from the side it struck, so its Direction reports the new heading afterwards. Prefabs that do not opt in must behave exactly as they do now.

Update asks the room for the tile type under the bullet each frame. For NONE, WALL and DOOR_CLOSED it calls DestroyBullet once, and for anything else it adds bulletVelocity to the position. There is no third outcome, so a shot that touches a wall is always finished. The tuning values beside it cover speed, decay and damage, and none of them says anything about what a wall does to the bullet.

A ricochet needs three things the class does not hold today: how many bounces are allowed, how many remain, and where the bullet last stood on open floor. The first is a prefab setting, so it becomes a public field like the other specs. The other two are per-instance state and stay private, named with underscores in the manner of is_being_destroyed.

The last open position matters because the check happens after the move. A bullet steps into the wall tile in one frame and is only found there in the next. If I merely turned it round where it is, it would still be inside a blocked tile on the following frame, would never reach the branch that moves it, and would burn all its bounces on the spot. So a bounce has to put it back where it was before that step.

The next question is which way to turn it. The physics engine could give a surface normal, but walls are recognised here through room.GetTileType, and nothing in these lines shows that wall tiles carry colliders. I prefer to ask the same question of the same room. From the last open position I test the tile reached by the x part of the step alone, and the tile reached by the z part alone. Whichever is blocked is the side that was struck, and that component of Direction changes sign.

Two cases are left over. In an inner corner both tests come back blocked, and both components flip, which sends the bullet back the way it came. On an outer corner hit exactly diagonally neither test is blocked, although the tile the bullet landed in is. There is no single side to blame, so I flip both there too. One pair of conditions covers all four combinations, and at least one component always changes.

The tests also need the list of blocking tile types, which today lives in the switch inside Update. Copying it would invite the two lists to drift apart, so that a new kind of wall might stop bullets but confuse the bounce. I move the list into a small helper that answers whether a position is blocked, and Update uses it as well. The three types stay the same, and every other type still counts as open.

Here is an example, supposing a wall that starts at x = 5 and open floor before it. The bullet is at (4.95, 0.5, 2.0) with Direction (0.6, 0, 0.8), a speed of 10 already equal to regularSpeed, and a frame of 0.02 seconds. It moves by 0.12 in x and 0.16 in z, to (5.07, 0.5, 2.16). On the next frame the present code finds a wall there, calls DestroyBullet, and the shot is over.

With one bounce allowed and all speed kept, that same frame tests (5.07, 0.5, 2.0), which is blocked, and (4.95, 0.5, 2.16), which is open. Only x flips, so Direction becomes (-0.6, 0, 0.8) and the bullet returns to (4.95, 0.5, 2.0). One frame later it is at (4.83, 0.5, 2.16), heading away from the wall. If the prefab keeps half its speed instead, the speed drops to 5 and that frame ends at (4.89, 0.5, 2.08). The next wall it meets destroys it.

The speed share multiplies currentSpeed at the moment of the bounce. The decay in Update only acts while currentSpeed is above regularSpeed, so a bullet slowed below that value by a bounce stays slow, and nothing speeds it up again. That seems right for a shot losing energy. A share of zero would be a trap, though: the bullet would hang in open air with no movement to carry it into another wall. I give the field a range from 0.1 to 1 in the inspector, with 1 as the default, so a prefab that only sets a bounce count gets a clean reflection.

The count defaults to 0, and that is what protects existing prefabs. Unity gives a newly introduced field its initial value when older serialized data lacks it, so bullets already set up go straight to DestroyBullet as they do now. In the open branch the only difference for them is that the position is remembered before the move.

A bounce must also have somewhere sound to return to. A bullet that spawns inside a wall has never stood on open floor, and a door may close over the place it came from. I start the remembered position at the spawn point and, before bouncing, check that it is still open. If it is not, the bullet is destroyed as today, whatever its remaining count. That one check handles both situations without a separate flag.

The guard on is_being_destroyed has to cover the bounce as well. The object survives for a second after DestroyBullet because Destroy is given a delay of 1.0f, and Update presumably keeps running in that time. A dying bullet that reaches a wall must not spring off it while its effects fade. I keep the guard around both outcomes, so such a bullet simply stops in the wall tile, exactly as it does at present.

Two matters I leave alone. The bounce changes Direction but not the transform's rotation, so a prefab with an elongated model would probably need turning as well; whether any prefab has one still has to be checked. Contact handling is also unchanged, which means a returning shot meets its owner under whatever rule OnTriggerEnter applies already. Making a ricochet dangerous to its shooter is a separate gameplay decision.

A test should pin down that a count of 0 destroys the bullet on the first blocked tile, and that a count of 1 reflects once and dies at the second wall. It should check that a wall struck along x flips only x and one struck along z flips only z, and that both kinds of corner reverse the bullet. It should also cover a spawn inside a wall with bounces available, which must still end in destruction, and a speed share of 0.5, which must halve currentSpeed on each bounce.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Flies along any world direction, starting at initialSpeed and slowing toward regularSpeed.
+/// It can ricochet off blocked tiles up to maxBounces times before one of them destroys it.
 /// </summary>
 public class Bullet360 : MonoBehaviour 
 {
@@ -20,9 +21,20 @@
 
 	public int damage;
 
+	// Ricochet specs
+	// How many times the bullet bounces off blocked tiles. With 0 the first one destroys it.
+	public int maxBounces = 0;
+	// Share of the current speed that is kept on each bounce.
+	[Range(0.1f, 1.0f)]
+	public float bounceSpeedFactor = 1.0f;
+
 	private ParticleSystem [] particles;
 
 	private bool is_being_destroyed;
+
+	private int bounces_left;
+	// Where the bullet was before its latest move. A bounce puts it back there.
+	private Vector3 last_free_position;
 
 	//
 	// PROPERTIES
@@ -52,6 +64,9 @@
 		room = LevelManager.Instance.CurrentRoom;
 
 		currentSpeed = initialSpeed;
+
+		bounces_left = maxBounces;
+		last_free_position = transform.position;
 	}
 
 	void Update()
@@ -59,7 +74,7 @@
 		//Compute the current frame bulletVelocity.
 		Vector3 bulletVelocity = Direction * currentSpeed * Time.deltaTime;
 		//Check for walls and indestructible tiles
-		Point tile_position = new Point(transform.position);
+		bool is_blocked = IsBlocked(transform.position);
 
 		if (currentSpeed > regularSpeed)
 		{
@@ -68,36 +83,87 @@
 			currentSpeed -= speedDecay;	
 		}
 
-		switch (room.GetTileType(tile_position))
+		if (is_blocked)
+		{
+			// Prevents DestroyBullet from running again every frame during the one-second delay,
+			// and keeps a dying bullet from bouncing.
+			if (!is_being_destroyed)
+			{
+				if (CanBounce())
+				{
+					Bounce();
+				}
+				else
+				{
+					DestroyBullet();
+				}
+			}
+		}
+		else
+		{
+			last_free_position = transform.position;
+			transform.position += bulletVelocity;
+		}
+	}
+
+	private void DestroyBullet()
+	{
+		is_being_destroyed = true;
+
+		for (int i=0; i<particles.Length; ++i)
+		{
+			particles[i].Stop();
+		}
+
+		GetComponent<BoxCollider>().enabled = false;
+
+		// The delay lets the stopped particles fade before the object is removed.
+		Destroy(gameObject, 1.0f);
+	}
+
+	private bool IsBlocked(Vector3 position)
+	{
+		switch (room.GetTileType(new Point(position)))
 		{
 		case TileType.NONE:
 		case TileType.WALL:
 		case TileType.DOOR_CLOSED:
-			// Prevents DestroyBullet from running again every frame during the one-second delay.
-			if (!is_being_destroyed)
-			{
-				DestroyBullet();
-			}
-			break;
+			return true;
 		default:
-			transform.position += bulletVelocity;
-			break;	
-		}
-	}
-
-	private void DestroyBullet()
-	{
-		is_being_destroyed = true;
-
-		for (int i=0; i<particles.Length; ++i)
-		{
-			particles[i].Stop();
-		}
-
-		GetComponent<BoxCollider>().enabled = false;
-
-		// The delay lets the stopped particles fade before the object is removed.
-		Destroy(gameObject, 1.0f);
+			return false;
+		}
+	}
+
+	private bool CanBounce()
+	{
+		// The last position is blocked too if the bullet spawned in a wall or a door closed on it.
+		return bounces_left > 0 && !IsBlocked(last_free_position);
+	}
+
+	private void Bounce()
+	{
+		Vector3 hit = transform.position;
+		Vector3 free = last_free_position;
+		Vector3 direction = Direction;
+
+		// Repeats the last move one axis at a time to find the side that was hit.
+		bool blocked_x = IsBlocked(new Vector3(hit.x, free.y, free.z));
+		bool blocked_z = IsBlocked(new Vector3(free.x, free.y, hit.z));
+
+		// In a corner both axes or neither are blocked, and the bullet goes straight back.
+		if (blocked_x || !blocked_z)
+		{
+			direction.x = -direction.x;
+		}
+		if (blocked_z || !blocked_x)
+		{
+			direction.z = -direction.z;
+		}
+
+		Direction = direction;
+		transform.position = free;
+		currentSpeed *= bounceSpeedFactor;
+		--bounces_left;
 	}
 
 	/*
